Pages using the activity details header can supply accessible text for its icon, but the header gives them no option to leave the icon out. For an activity with no meaningful icon, the area still takes up room and may be announced by screen readers. Let a page choose, through binding, whether the icon area appears. Headers that don't set this must look and behave as they do today.

What the header offers for its icon today is text only. AccessibilityIconProperty is a string property, AccessibilityIconText wraps it, and the handler ends by calling SemanticProperties.SetDescription on imageContainer. None of that affects whether the icon is drawn. A page with nothing useful to show there can change what is described, but it cannot remove the picture through these members. The comment above that call also says the Image keeps its own description bound to Icon.AccesibilityiconText, so changing the container's text does not silence the Image either.

I want a separate boolean bindable property, IsIconVisible, defaulting to true, whose handler sets imageContainer.IsVisible. The tempting alternative is to treat a blank AccessibilityIconText as a request to hide the icon. That would mix two meanings: a page that simply has no text for the icon would lose the picture, and existing pages could change appearance without asking. A dedicated property keeps the choice explicit. Acting on the container rather than the Image is also deliberate, because hiding only the Image could leave an empty box with its own size or padding. Hiding the container takes the Image out along with the description it carries.

The default matters most for compatibility. A property-changed callback runs only when the value differs from the current one, so a header that never sets the option, or sets it to true from the start, never touches imageContainer.IsVisible and keeps whatever the markup gives it. If the markup already binds the container's visibility, an explicit change through the new property would probably override that binding; that still has to be checked in the XAML, as does whether the surrounding layout leaves any spacing behind once the container collapses.

Take a page that wants no icon and gives "Receipt" as the accessible text. Today "Receipt" is set as the container's description and the icon stays on screen, with no member here to say otherwise. With IsIconVisible set to false, the description is still set to "Receipt", but the container's IsVisible becomes false, so the icon is neither drawn nor reachable. If the page later sets the value back to true, the container returns with "Receipt" still on it, because the new handler leaves the description alone. The order in which the two properties are assigned makes no difference, since each handler writes a different attribute of the container.

A test should pin down that a fresh header reports IsIconVisible as true and leaves the container's visibility untouched, that false hides the container and true brings it back, and that accessible text assigned while the icon is hidden is present once it reappears. It is also worth checking that a binding drives the property, since pages will most likely set it that way.

@@ -43,6 +43,17 @@
 			propertyChanged: OnAccessibilityIconChanged);
 
 	/// <summary>
+	/// The icon visibility bindable property.
+	/// </summary>
+	public static readonly BindableProperty IsIconVisibleProperty =
+		BindableProperty.Create(
+			nameof(IsIconVisible),
+			typeof(bool),
+			typeof(ActivityDetailsHeaderView),
+			defaultValue: true,
+			propertyChanged: OnIsIconVisibleChanged);
+
+	/// <summary>
 	/// The Display Date bindable property.
 	/// </summary>
 	public static readonly BindableProperty DisplayDateProperty =
@@ -134,6 +145,15 @@
 	{
 		get => (string)GetValue(AccessibilityIconProperty);
 		set => SetValue(AccessibilityIconProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the icon is shown. The default is true.
+	/// </summary>
+	public bool IsIconVisible
+	{
+		get => (bool)GetValue(IsIconVisibleProperty);
+		set => SetValue(IsIconVisibleProperty, value);
 	}
 
 	/// <summary>
@@ -476,4 +496,25 @@
 		// Icon.AccesibilityiconText.
 		SemanticProperties.SetDescription(activityDetailsHeaderView.imageContainer, iconAccessibility);
 	}
+
+	/// <summary>
+	/// Called when the icon visibility changes.
+	/// </summary>
+	/// <param name="bindable">The bindable property.</param>
+	/// <param name="oldValue">The old value.</param>
+	/// <param name="newValue">The new value.</param>
+	private static void OnIsIconVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		if (bindable is not ActivityDetailsHeaderView activityDetailsHeaderView)
+		{
+			return;
+		}
+
+		// The whole container is hidden, not just the Image, so no empty box is left behind. Its
+		// screen-reader description is kept for when the icon is shown again.
+		if (newValue is bool isIconVisible)
+		{
+			activityDetailsHeaderView.imageContainer.IsVisible = isIconVisible;
+		}
+	}
 }
